File downloads only work when the body arrives as gzip. If the transport has already unpacked it, or the server sends the CSV uncompressed, a usable file is rejected with an unpacking error. Uncompressed CSV should be read just like gzipped CSV, while gzip downloads keep working as now. Successful replies that are not gzip will then be judged by the CSV reading, not refused at unpacking.

The downloaded body is copied to a temporary file, and Decompress then wraps that file in a GZipStream without looking at what it holds. The comment at the call says so outright: the body must be gzip, and anything else makes GZipStream throw. That is a fragile assumption for an HTTP download. A handler configured for automatic decompression hands over plain bytes once it has honoured a content encoding, and a server can send a small file uncompressed. In both cases the CSV is perfectly good, and only the unpacking step turns it away.

I want the decision to rest on the bytes themselves. A gzip stream starts with 0x1F 0x8B, and CSV text does not plausibly begin that way, since 0x1F is a control character and 0x8B cannot follow it in valid UTF-8. Response headers would be a weaker guide: automatic decompression may strip the encoding header, and a gzip file may be served under a generic content type. A separate response type for plain CSV would push the question onto callers, who cannot know in advance which form will arrive. Trying GZipStream first and falling back when it throws would also hide genuinely damaged archives by passing their raw bytes on as text.

Take a body starting with the letters Ev, bytes 0x45 0x76. Today GZipStream rejects it at the header and the surrounding catch wraps the error. With the check, the two bytes do not match, the stream goes back to position 0, and the whole file is copied unchanged to the target path. A body starting 0x1F 0x8B does match, is rewound in the same way, and goes through GZipStream and CopyTo as it does now. The rewind matters in both branches, because without it the copy would lose two characters and the unpacking would lose its header.

Short bodies need no special handling. ReadByte returns -1 at the end of the stream, so an empty or one-byte file simply counts as not gzip and is copied as it stands. A file with the gzip signature but a corrupt remainder still goes to GZipStream and can still fail there. The one shift to accept is that a successful reply holding something else, such as an HTML page, now gets past this step; the CSV reader probably fails on it or finds nothing useful, and that still has to be checked. The client that builds this processor passes a key, a secret and a cache manager, and none of that is touched.

A test should feed the same CSV once gzipped and once plain and expect equal candles or instruments, which pins the rewind as well as the branch. A second one should give a body with the right first two bytes and an unsupported compression method after them, and expect the failure to remain. The comments that promise gzip only have to be corrected too.

@@ -3,7 +3,7 @@
  * first, picks the plain or signed call by the endpoint's security type, and turns replies into
  * typed objects. A cache key is built from the result type name and the absolute URI; with a cache
  * manager and an endpoint that allows caching, a cached object is returned without any request.
- * HandleResponse then either deserializes JSON and caches it, or saves a gzip file, unpacks it and
+ * HandleResponse then either deserializes JSON and caches it, or saves a file, unpacks any gzip and
  * reads it as CSV into instruments or candles. Failures become exception types chosen by HTTP
  * status.
  */
@@ -339,9 +339,10 @@
                 using (FileStream fs = new FileStream(sourceTempPath, FileMode.Create))
                     await message.Content.CopyToAsync(fs);
 
-                // The downloaded body must be gzip data; anything else makes GZipStream throw, and
-                // the catch below wraps that error.
-                Decompress(sourceTempPath, targetTempPath);
+                // The downloaded body may be gzip data or already plain CSV; only a body with the
+                // gzip signature is unpacked, and a damaged one still makes GZipStream throw, which
+                // the catch below wraps.
+                DecompressIfNeeded(sourceTempPath, targetTempPath);
 
                 // Only InstrumentsResponse and HistoricalDataResponse are built; any other T
                 // leaves messageObject null, which is rejected after the temp files are removed.
@@ -410,14 +411,32 @@
             return messageObject;
         }
 
-        private static void Decompress(string compressedFile, string targetFile)
+        /// <summary>
+        /// Checks for the two signature bytes that open every gzip stream and rewinds the stream,
+        /// so the caller reads it from the start; a file shorter than that is not gzip.
+        /// </summary>
+        private static bool HasGzipSignature(FileStream stream)
+        {
+            int first = stream.ReadByte();
+            int second = stream.ReadByte();
+            stream.Position = 0;
+            return first == 0x1F && second == 0x8B;
+        }
+
+        private static void DecompressIfNeeded(string downloadedFile, string targetFile)
         {
             // The source already exists as a temp file, and File.Create truncates the target, so
-            // the unpacked data replaces the empty file made earlier.
-            using (FileStream sourceStream = new FileStream(compressedFile, FileMode.OpenOrCreate))
-            {
+            // the plain data replaces the empty file made earlier.
+            using (FileStream sourceStream = new FileStream(downloadedFile, FileMode.OpenOrCreate))
+            {
+                bool isGzip = HasGzipSignature(sourceStream);
                 using (FileStream targetStream = File.Create(targetFile))
                 {
+                    if (!isGzip)
+                    {
+                        sourceStream.CopyTo(targetStream);
+                        return;
+                    }
                     using (GZipStream decompressionStream = new GZipStream(sourceStream, CompressionMode.Decompress))
                     {
                         decompressionStream.CopyTo(targetStream);
